The release number is typed out separately in the assembly's own name, in the name used for binding redirects and twice in the fully qualified design-time reference. Moving to a new release means finding every copy by hand, and a missed one still compiles but points at the wrong assembly. The release and build numbers should each be stated once, with every versioned name following from them. All existing names must keep their exact current values and stay usable wherever a compile-time constant is required.

BinderAssemblyName and AssemblyName hold the same literal, ending in .v21.2, and the comment on the first admits that changing one leaves them out of step. Design carries the release number twice more, once in the simple name as v21.2 and once at the start of Version=21.2.20212.46. That makes four hand-typed copies of one fact. The compiler sees only valid strings, so nothing complains when they disagree. The failure would come later, probably as a redirect that does not match or a designer type that does not load.

The cause is that the file has no place where the version itself is stated; it only has names with the version baked in. So I give it one: ReleaseNumber for 21.2 and BuildNumber for 20212.46, with VersionSuffix and FullVersion derived from them. AssemblyName becomes AssemblyProduct plus the suffix, since AssemblyProduct already holds exactly the unversioned name. BinderAssemblyName becomes AssemblyName itself, and Design is put together from AssemblyPrefix, the suffix and the full version. The new members are private because they exist only to build the names here.

Everything has to remain const. Static readonly fields or a string.Format call would read well enough, but neither can be used as an attribute argument, and strings like Design are probably used in exactly that way. Concatenating constants with + is itself a constant expression, so the compiler folds it and callers get the same literal as before. The order of declaration does not matter for constants, so BinderAssemblyName can refer to AssemblyName further down, and there is no cycle among the definitions.

Working through today's values: VersionSuffix is ".v" followed by "21.2", so AssemblyName still ends in .v21.2 and BinderAssemblyName is equal to it. FullVersion is "21.2", a dot and "20212.46", which gives 21.2.20212.46, so Design still reads Version=21.2.20212.46 with the same neutral culture and the same public key token. Now suppose the release becomes 22.1. With the present lines, changing only AssemblyName leaves BinderAssemblyName ending in .v21.2 and Design asking for 21.2 in both spots. With the new ones, setting ReleaseNumber to "22.1" moves all of them together, and Design asks for Version=22.1.20212.46 until BuildNumber is set as well.

That last point is why I keep the build number separate instead of deriving it. Its first digits look like a year followed by the release, but that is only my inference, and a guessed rule would be worse than one explicit value. I also leave the public key token in the Design string, because it appears once there and does not change with the version. One consequence to accept is that AssemblyProduct now feeds the assembly name, so it can no longer be reworded as free display text; the comment on AssemblyName should say so.

A test should compare AssemblyName, BinderAssemblyName and Design with their full expected literals, since a lost dot or space in the concatenation would still compile. Using Design in an attribute would pin down that it is still a constant. It also remains to be checked whether any release script rewrites the version by searching this source for the complete names, because such a script would now have to set the two numbers instead.

@@ -22,6 +22,25 @@
 
     #region Assembly Attributes
 
+        #region Version Parameters
+
+                /// <summary>
+                /// Major and minor release number. Every versioned name below is built from it.
+                /// </summary>
+                private const   System.String   ReleaseNumber                                   = "21.2";
+                /// <summary>
+                /// Build and revision, which follow the release number in the four-part version.
+                /// Set it together with ReleaseNumber; it is not derived from it.
+                /// </summary>
+                private const   System.String   BuildNumber                                     = "20212.46";
+                /// <summary>
+                /// The release number in the form used inside assembly names.
+                /// </summary>
+                private const   System.String   VersionSuffix                                   = ".v" + ReleaseNumber;
+                private const   System.String   FullVersion                                     = ReleaseNumber + "." + BuildNumber;
+
+        #endregion //Version Parameters
+
         /// <summary>
         /// Because this is const, its value is copied into each use when compiled.
         /// </summary>
@@ -30,21 +49,28 @@
         #region BindingRedirect Parameters
 
                 /// <summary>
-                /// Same text as AssemblyName below, so changing one leaves them out of step.
+                /// Defined as AssemblyName below, so the two cannot fall out of step.
                 /// </summary>
-                internal const  System.String   BinderAssemblyName                              = "Infragistics.Win.UltraWinGanttView.v21.2";
+                internal const  System.String   BinderAssemblyName                              = AssemblyName;
                 internal const  System.String   AssemblyPrefix                                  = "Infragistics";
 
         #endregion //BindingRedirect Parameters
 
         #region Project Branding Parameters
 
-                internal const  System.String   AssemblyName                                    = "Infragistics.Win.UltraWinGanttView.v21.2";
+                /// <summary>
+                /// AssemblyProduct is the unversioned part of this name, so rewording it renames
+                /// the assembly here as well.
+                /// </summary>
+                internal const  System.String   AssemblyName                                    = AssemblyProduct + VersionSuffix;
                 /// <summary>
                 /// A fully qualified assembly name. Name, version, culture and public key token
                 /// must all match the design-time assembly for a strong-named load to succeed.
+                /// The version in both spots comes from the version parameters above.
                 /// </summary>
-                public  const   System.String   Design                                          = "Infragistics.Win.v21.2.Design, Version=21.2.20212.46, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+                public  const   System.String   Design                                          = AssemblyPrefix + ".Win" + VersionSuffix + ".Design"
+                                                                                                + ", Version=" + FullVersion
+                                                                                                + ", Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
                 internal const  System.String   Configuration                                   = "Release";
                 internal const  System.String   AssemblyDescriptionBase                        = "Infragistics UltraGanttView Control class library";
                 internal const  System.String   AssemblyProduct                                 = "Infragistics.Win.UltraWinGanttView";
